A layer result has no language of its own. Unless the culture is passed along with every single error, the description comes out in the default language: setting an error without a culture, or assigning the numeric error code, always does this, even when the same result has already produced text in the user's language. One forgotten argument gives a user a message in the wrong language.

It should be possible to tell a layer result its language once and have its error descriptions follow it, including the error it already holds. Results that are told nothing, and the serialized form, must stay as they are.

A layer result carries an error as a pair, a numeric code and a text, and three routes write that pair. The two-argument `SetError` hands the caller's culture to `ErrorUtils`. The one-argument `SetError` forwards a literal null, which `ErrorUtils` takes as the default language. The `ErrorCode` setter goes through the one-argument form, so it also ends up with null. The object never remembers a language, so two of the three routes cannot produce anything but default-language text.

That matters because the result is built up in steps. I know that `LayerHandling` passes `context.Culture` when it sets `Gateway_CameraEntityNotFound`, `Ok` and `Gateway_UserAuthorizationProhibited`, yet sets `Gateway_UnknownError` with no culture at all. A user working in another language therefore gets that one message in the default language. The slip is easy to make, because the shorter overload compiles and looks right.

The obvious small remedy is to let the two-argument `SetError` remember the culture it receives. I decide against it. Today, an explicit call followed by an assignment to `ErrorCode` gives default-language text, and the comment in the setter says so. Remembering silently would change that for code that never asked for it. Making the language a separate, opt-in property called `Culture` leaves existing sequences alone: as long as nobody assigns it, the stored value is null and the one-argument overload passes exactly the null it passes now.

Assigning `Culture` should also act on the error already held. A fresh result starts with the `Unknown` code and its description, so if the assignment only affected later errors, the first text would stay in the default language until something else happened. It would also make the order of assignments matter: code first and language second would give a different text from the reverse. So the `Culture` setter stores the value and then sets the current code again through the one-argument `SetError`. The same code goes in, and only the description is meant to change.

Take a result where a caller wants German, with a `de-DE` culture at hand. Under the present lines, `SetError(ErrorCode.Gateway_UnknownError)` calls the longer overload with null, and the description is the default-language text for that code. Under the new lines, once `Culture` is `de-DE`, the same call passes `de-DE`, and the description is whatever `ErrorUtils` has for that code in German. Without `Culture`, the call still passes null and the outcome is the present one.

A second case shows the setter. `SetError(ErrorCode.Ok, german)` followed by `ErrorCode = (int)ErrorCode.Ok` currently throws away the German text, because the assignment renders the code again with null. With `Culture` set to German beforehand, the second step renders in German too and the text stays in that language. An explicit culture still wins for its own call: with `Culture` German, `SetError(ErrorCode.Ok, french)` asks for French, and the next call without a culture returns to German. An explicit null in the longer overload keeps meaning the default language.

The serialized form needs care, since this type travels to clients. `Culture` gets no `DataMember`, so the data contract does not pick it up. `XmlSerializer`, however, looks at every public property, and a `CultureInfo` is not something it can handle, so `XmlIgnore` is necessary rather than decorative. The backing field is marked `NonSerialized` so that binary serialization does not start carrying it either. A result that has been read back therefore has a null culture, and its `ErrorCode` setter behaves during reading as it does at present.

Two edges deserve a mention in the comments. `ErrorDescription` is a public field, so someone may have written a custom text into it; assigning `Culture` replaces that text with the one for the current code, just as assigning `ErrorCode` does. Assigning null is allowed and renders the current error in the default language again. How a code without a translation is treated is up to `ErrorUtils`, and that probably involves some fallback, which I would check before promising anything about it.

Tests should pin down that a result without `Culture` yields the same texts as before on all three routes, and that with `Culture` set both the short `SetError` and the `ErrorCode` setter match the text of an explicit call with that culture. They should also check that assigning `Culture` after an error translates the text and leaves `ErrorCode` unchanged, that an explicit culture does not alter `Culture`, and that XML and data contract output contain no culture element. Existing callers gain nothing until they assign the property, which is the intended price of compatibility.

@@ -29,8 +29,8 @@
 			get { return this._error; }
 			set { 
                 this._error = value;
-				// Setting the code replaces ErrorDescription with the default-language text for
-				// that code.
+				// Setting the code replaces ErrorDescription with the text for that code in the
+				// language of Culture (the default language if no Culture is assigned).
 				this.SetError((ErrorCode) value);
 			}
 		}
@@ -41,7 +41,17 @@
 		private Int32 _error = (int)Error.Unknown.Code;
 
 		/// <summary>
+		/// The language of this layer result, null stands for the default language.
+		/// It is only used while the result is built and is never serialized with it.
+		/// </summary>
+		[NonSerialized]
+		private System.Globalization.CultureInfo _culture = null;
+
+		/// <summary>
 		/// Value of the current ErrorDescription (=the current error description).
+		/// The text is replaced whenever the error or the <see cref="Culture"/> is set.
+		/// Its language is that of the <see cref="Culture"/>, unless the error was set with an
+		/// explicit culture.
 		/// </summary>
 		[DataMember]
 		[XmlElement(ElementName = "errorDescription")]
@@ -59,7 +69,30 @@
 		public List<GridElementInfo> GridElements = new List<GridElementInfo>();
 
 		/// <summary>
+		/// The language for the error descriptions of this layer result.
+		/// Assigning it translates the description of the current error at once. Every later
+		/// error which is set without an explicit culture uses it as well.
+		/// Default: null, which means the default language.
+		/// </summary>
+		/// <remarks>
+		/// The culture is not part of the serialized layer result, a client only receives the
+		/// resulting <see cref="ErrorDescription"/>.
+		/// A description which was assigned by hand is replaced by the text for the current code.
+		/// </remarks>
+		[XmlIgnore]
+		public System.Globalization.CultureInfo Culture {
+			get { return this._culture; }
+			set {
+				this._culture = value;
+				// The current error is set again, so that its description changes the language.
+				this.SetError((ErrorCode) this._error);
+			}
+		}
+
+		/// <summary>
 		/// Changes the error code and sets the appropriate description text according to the culture.
+		/// The given culture is used for this call only, the <see cref="Culture"/> of the layer
+		/// result is neither used nor changed.
 		/// </summary>
 		/// <param name="error">The <see cref="ErrorCode"/> to set.</param>
 		/// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> wich sets the ErrorDescription's language.
@@ -70,12 +103,14 @@
 		}
 
 		/// <summary>
-		/// Changes the error code and sets the appropriate description text.
+		/// Changes the error code and sets the appropriate description text in the language of
+		/// the <see cref="Culture"/>.
 		/// </summary>
 		/// <param name="error">The <see cref="ErrorCode"/> to set.</param>
 		public void SetError(ErrorCode error) {
-			// A null culture means ErrorUtils uses the default language.
-			this.SetError(error, null);
+			// Without an assigned Culture this is null, which means ErrorUtils uses the
+			// default language.
+			this.SetError(error, this._culture);
 		}
 	}
 }
